When the pip prefab has no pip graphic or no background graphic assigned, the overflow corruption row fails badly. The update stops with a bare null-style exception that names neither the prefab nor the missing part, and every further update leaves another stray pip under the overflow container. A prefab mistake should instead give one readable error per indicator that says which prefab is at fault and which graphic is missing. The rest of the update should carry on with whatever graphics exist, and no stray pips should pile up. Correctly set up prefabs must look and behave as they do now.

The overflow loop instantiates a pip, zeroes its position, then writes straight to PipGraphic.sprite, PipGraphic.color and BackgroundGraphic.color, and only at the end adds the pip to overflowPips. Nothing checks that the prefab really carries those two graphics. If either reference is empty, the assignment throws, and the exception leaves the method before the pip is recorded. The text of such an exception probably points at a field or a line, but not at the prefab asset someone has to open and fix.

The late Add makes this worse than a single failed update. The loop starts at overflowPips.Count, so a pip that was instantiated but never recorded does not count. Say the list is empty, overflowCount is 2 and PipGraphic is unassigned. Today the first pass creates a pip under overflowContainer, throws on the sprite assignment, and the list still holds 0 entries. The next update with the same values starts at 0 again, creates another pip and throws again. Each update leaves one more orphan that no later code can hide on its own or reuse.

With the new lines the same input behaves differently. The first pip goes into overflowPips straight after it is instantiated, the missing graphic is reported, the PipGraphic styling is skipped and the background still gets overflowBackingColor. The second pip follows the same path without a second message. The list then holds 2 entries, so the next update with overflowCount 2 creates nothing. If only BackgroundGraphic is missing, the sprite and highlight color are applied as usual and just the backing color is skipped.

The main row needs a smaller correction. It stores pip.PipGraphic in corruptionIndicators as it comes. In the editor, an unassigned serialized reference is usually a Unity object that compares equal to null but is not a true null reference, so a null-conditional call on it does not short-circuit. The code that reads this list probably relies on such calls, which still has to be checked. Storing a real null when the graphic is missing makes them work as intended, and it keeps one entry per pip, so the indices still line up with pips.

I report the problem from a small shared method, called as soon as a pip is recorded in either row. Both rows instantiate roomCorruptionObjectPrefab, so the main row can already reveal a missing background graphic, although only the overflow styling writes to it. That matters because overflow appears only when corruption exceeds the number of main pips, which a quick check of the prefab may never reach. The message gives the prefab name, whether each graphic is assigned, and the name of the indicator's object, and it passes this as the context so the console can select it.

A flag keeps it to one message per indicator. Every pip comes from the same prefab, so a max of 6 would otherwise produce six identical errors, and each rebuild would repeat them. I considered throwing a clearer exception instead, but RoomCorruptionUI calls SetCorruption directly, and a missing picture should not abort its update. Destroying the faulty pip is no better, because the loop would then create it again on every update.

One dependency remains open. SetUsePermanentSprite is still called for every pip in both rows, and it may touch the pip graphic itself; that has to be checked in RoomCorruptionObject. If it does throw, the report has already been made and the overflow pip is already in its list, so the error stays readable and that overflow pip is not orphaned. For a complete prefab both new conditions hold, the same values are assigned in the same order, and nothing is logged.

A test should use a prefab without PipGraphic and call SetCorruption twice with corruption two above the max. It should expect exactly one error naming the prefab, and two children under the overflow container after both calls. A second case without BackgroundGraphic should check that the overflow sprite is still applied, and a complete prefab should log nothing.

@@ -88,6 +88,11 @@
     private bool isRoomChanged;
 
     /// <summary>
+    /// Every pip comes from the same prefab, so one report per indicator is enough.
+    /// </summary>
+    private bool hasReportedMissingGraphics;
+
+    /// <summary>
     /// Indices of main pips that were active on the last update; a pip plays its added effect only
     /// when it is active and absent from this set.
     /// </summary>
@@ -177,11 +182,15 @@
             var pip = Instantiate(roomCorruptionObjectPrefab, Vector3.zero, Quaternion.identity, transform);
 
             pips.Add(pip);
+            ReportMissingGraphics(pip);
             pip.transform.localPosition = Vector3.zero;
             // The first currentPermanentCorruption pips get the permanent sprite; max 6 with
             // permanent 2 makes pips 0 and 1 permanent.
             pip.SetUsePermanentSprite(i < corruptionInfo.currentPermanentCorruption);
-            corruptionIndicators.Add(pip.PipGraphic);
+            // An unassigned Unity reference can equal null without being a null reference, which
+            // the ?. operator does not catch, so a missing graphic is stored as a real null. The
+            // entry is still added to keep the indices matching pips.
+            corruptionIndicators.Add(pip.PipGraphic != null ? pip.PipGraphic : null);
         }
 
         //update the container/background size needed to fit all possible pips 
@@ -193,6 +202,27 @@
         containerRect.offsetMax = sizeDelta;
     }
 
+    /// <summary>
+    /// Logs an error the first time a pip turns out to lack one of its graphics. The pip itself is
+    /// kept, so the rows still hold the right number of pips.
+    /// </summary>
+    private void ReportMissingGraphics(RoomCorruptionObject pip)
+    {
+        var hasPipGraphic = pip.PipGraphic != null;
+        var hasBackgroundGraphic = pip.BackgroundGraphic != null;
+
+        if (hasReportedMissingGraphics || (hasPipGraphic && hasBackgroundGraphic))
+        {
+            return;
+        }
+
+        hasReportedMissingGraphics = true;
+        Debug.LogError(
+            $"Corruption pip prefab '{roomCorruptionObjectPrefab.name}' used by '{name}' is missing a graphic " +
+            $"(PipGraphic assigned: {hasPipGraphic}, BackgroundGraphic assigned: {hasBackgroundGraphic}).",
+            this);
+    }
+
     private void ShowHideMainPips(CorruptionInfo corruptionInfo, SaveManager saveManager)
     {
         var currentCorruption = corruptionInfo.currentCorruption;
@@ -266,12 +296,24 @@
             {
                 var corruptionIndicatorGO = Instantiate(roomCorruptionObjectPrefab, Vector3.zero, Quaternion.identity, overflowContainer.transform);
 
+                // Recorded before it is styled, so a pip that fails below is reused by the next
+                // update instead of being left behind and created again.
+                overflowPips.Add(corruptionIndicatorGO);
+                ReportMissingGraphics(corruptionIndicatorGO);
                 corruptionIndicatorGO.transform.localPosition = Vector3.zero;
-                corruptionIndicatorGO.PipGraphic.sprite = overflowPipGraphic;
-                corruptionIndicatorGO.PipGraphic.color = overflowPipHighlightedColor;
-                corruptionIndicatorGO.BackgroundGraphic.color = overflowBackingColor;
+
+                if (corruptionIndicatorGO.PipGraphic != null)
+                {
+                    corruptionIndicatorGO.PipGraphic.sprite = overflowPipGraphic;
+                    corruptionIndicatorGO.PipGraphic.color = overflowPipHighlightedColor;
+                }
+
+                if (corruptionIndicatorGO.BackgroundGraphic != null)
+                {
+                    corruptionIndicatorGO.BackgroundGraphic.color = overflowBackingColor;
+                }
+
                 corruptionIndicatorGO.SetUsePermanentSprite(false);
-                overflowPips.Add(corruptionIndicatorGO);
             }
 
             for (var i = 0; i < overflowPips.Count; i++)
